The verification-image page works, but its code is harder to follow than it needs to be. It builds a memory stream, closes it, hands the closed stream on, and closes it again. It keeps dead assignments after the drawing loop. It fills a background rectangle taller than the bitmap. It picks each character by building a two-element array and indexing into it. It generates colour components through three copied expressions and tests the same condition three times. I want this tidied so that each step says plainly what it does. The image, the character set and its odds, the colour ranges and the session value must all stay as they are.

Page_Load calls GetImages(60, 12, 4, "#FFFFFF") and gets a MemoryStream back. It passes that stream to ShowImage, which calls ToArray and writes the bytes. Then it closes the stream, stores the EncryptPassWord result in the session and ends the response. Inside GetImages the stream has already been closed before it is returned, and a comment explains that ToArray still works after Close. So the stream is closed twice, and the only thing anyone takes from it is a byte array. The shape of the code says "stream" while the data flow says "bytes".

I will have GetImages call ToArray itself, close the stream, and return the byte array. ShowImage then takes a byte[] and writes it directly. Page_Load no longer closes anything, and the comment about ToArray after Close has nothing left to explain, so it goes. GetImages and ShowImage are private to the page, so no outside caller depends on the MemoryStream signature. The order in Page_Load stays the same: show the image, set Session["ValiCode"], then Response.End.

The drawing code has leftovers. The bitmap is created with height 4 * ImageHeight, which is 20 with ImageHeight = 5. The background FillRectangle, however, uses 5 * ImageHeight, which is 25, so the rectangle overhangs the bitmap. The fill is only meant to paint the whole surface, and Graphics.Clear says that directly. For an opaque colour on a 24bpp bitmap the pixels come out the same, since the rectangle already covered all 60×20 pixels.

After the loop, FontSize = FontSize * 4 and ImageHeight = Convert.ToInt32(2.5 * FontSize) are assigned, but nothing reads either variable afterwards. Removing them changes nothing. ImageHeight itself stays at 5 because the bitmap height and the y-offset formula in DrawString depend on it. I keep that formula exactly as it is, so y remains Convert.ToInt32(0.625 * r + 0.4), which is 0 or 1 as the existing comment says.

The code string is built as CodeStr = null, then CodeStr = CodeStr + CharVar four times, then StrCode = CodeStr.Trim(). The Trim can never remove anything, because every character comes from '0'–'9' or 'A'–'F'. I will collect the characters in a char array sized by CharNumber and build StrCode with new string(CodeChars). For the same four drawn characters, say '3', 'A', '7', 'F', the old code yields "3A7F" and so does the new. The session then receives EncryptPassWord("3A7F") in both cases.

For that to read naturally, GetChar should return a char instead of a string. DrawString still needs a string, so it gets CharVar.ToString(). Again the method is private, and the loop is its only use.

GetChar currently computes a random digit and a random letter every time, puts both into an array, and then uses a third random number to choose one of them. The effect is that a digit and a letter are equally likely, and within each group every member is equally likely. A straight branch on Rnd.Next(0, 2) == 0 gives exactly that distribution: half the time '0' + Rnd.Next(0, 10), otherwise 'A' + Rnd.Next(0, 6). It also stops throwing away one random draw per character.

The exact sequence of characters for a given Random state will differ, since fewer and differently ordered draws are taken. Rnd is created with new Random() on every request, seeded from the clock, so nothing can depend on a particular sequence. I considered indexing into the string of all sixteen characters, but that would give each of the sixteen symbols equal odds. Letters would drop from half of all characters to six sixteenths, which changes the code's character mix. The branch keeps the existing odds, and the comment is reworded to state them precisely.

GetColor repeats (20 + Rnd.Next(0, 180)) three times and once more with 150 for the redraw. I will pull that into a small private helper that takes the range. The call order stays R, G, B, then possibly R again, so the components come from the same draws as today.

The condition R > 150 && R > 150 && R > 150 is the same test three times, so it reduces to R > 150. I keep it testing only R. Widening it to G and B would change which colours appear, and that is not what this tidy-up is for. A short comment records that only red is redrawn.

The hex formatting concatenates three Convert.ToString(x, 16) calls. Those produce lowercase hex and, for values 20 to 199 (0x14 to 0xc7), always two digits. String.Format with {0:x2} produces the same lowercase, two-digit text. Take R = 170, G = 30, B = 100 with a redraw of R to 95. The old code gives "#" + "5f" + "1e" + "64", which is "#5f1e64". The new code formats the same three numbers to "#5f1e64". ColorTranslator.FromHtml therefore sees identical input. The x2 format would also pad a single-digit value, which the old concatenation would not, but no value in range needs it.

There is one edge case. With CharNumber of 0, the old code calls Trim on a null string and throws, while the new code yields an empty StrCode. The only call passes 4, so the page behaves exactly as before. A check of this work should pin a few things. The response is a 60×20 GIF with a white background. StrCode always has four characters from 0–9 and A–F, with roughly half of them digits. Every generated colour string is seven characters and parses. Session["ValiCode"] still equals EncryptPassWord of the drawn code.

@@ -17,9 +17,8 @@
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		//开始准备做图
-		MemoryStream ImageStream = GetImages(60, 12, 4, "#FFFFFF");
-		ShowImage(ImageStream);
-		ImageStream.Close();
+		byte[] ImageBytes = GetImages(60, 12, 4, "#FFFFFF");
+		ShowImage(ImageBytes);
 		// This must come before Response.End, which stops the page. The session keeps only the
 		// EncryptPassWord result, not the plain code.
 		Session["ValiCode"] = HtmlTextFormat.TextFormat.EncryptPassWord(StrCode);
@@ -28,77 +27,81 @@
 	#endregion
 
 	#region 产生验证码图片
-	private MemoryStream GetImages(int ImageWidth, int FontSize, int CharNumber, string BackgroundColor)
+	private byte[] GetImages(int ImageWidth, int FontSize, int CharNumber, string BackgroundColor)
 	{
 		int ImageHeight = 5;
 		Color BgColor = ColorTranslator.FromHtml(BackgroundColor);
 		Bitmap bmp = new Bitmap(ImageWidth, 4 * ImageHeight, PixelFormat.Format24bppRgb);
 		Graphics grap = Graphics.FromImage(bmp);
-		grap.FillRectangle(new SolidBrush(BgColor), new Rectangle(0, 0, ImageWidth, 5 * ImageHeight));//设置背景色
-		string CodeStr = null;
-		string CharVar = null;//获得的验证码字母
+		grap.Clear(BgColor);//设置背景色
+		char[] CodeChars = new char[CharNumber];//获得的验证码字母
 		Rnd = new Random();//实例化随机对象
 		int CharSize = 0;//当前字号的值
 		for (int i = 0; i < CharNumber; i++)
 		{
-			CharVar = GetChar();//字母
-			CodeStr = CodeStr + CharVar;
+			char CharVar = GetChar();//字母
+			CodeChars[i] = CharVar;
 			// With FontSize 12 the size is 10 to 13. Characters go at x = 6, 18, 30, 42 and at y 0
 			// or 1.
 			CharSize = Convert.ToInt32(3 * Rnd.NextDouble() + (FontSize - 2));
 			Color CharColor = ColorTranslator.FromHtml(GetColor());//字体随机颜色
 			Font CharFont = new Font("Verdana", CharSize, FontStyle.Bold);//设置当前字的字体
-			grap.DrawString(CharVar, CharFont, new SolidBrush(CharColor), (FontSize / 2) + i * FontSize, Convert.ToInt32(0.125 * ImageHeight * Rnd.NextDouble() + 0.08 * ImageHeight));
+			grap.DrawString(CharVar.ToString(), CharFont, new SolidBrush(CharColor), (FontSize / 2) + i * FontSize, Convert.ToInt32(0.125 * ImageHeight * Rnd.NextDouble() + 0.08 * ImageHeight));
 		}
-		StrCode = CodeStr.Trim();
-		FontSize = FontSize * 4;
-		ImageHeight = Convert.ToInt32(2.5 * FontSize);
+		StrCode = new string(CodeChars);
 		MemoryStream ImageStream = new MemoryStream();//临时流
 		bmp.Save(ImageStream, ImageFormat.Gif);//保存到流
 		grap.Dispose();
 		bmp.Dispose();
-		// MemoryStream.ToArray still works after Close, which ShowImage relies on.
+		byte[] ImageBytes = ImageStream.ToArray();
 		ImageStream.Close();
-		return (ImageStream);//返回值
+		return (ImageBytes);//返回值
 	}
 	#endregion
 
 	#region 显示验证码图片流
-	private void ShowImage(MemoryStream ShowStream)
+	private void ShowImage(byte[] ImageBytes)
 	{
 		Response.ClearContent();
 		Response.ContentType = "image/gif";
-		Response.BinaryWrite(ShowStream.ToArray());
+		Response.BinaryWrite(ImageBytes);
 	}
 	#endregion
 
 	#region 随机取得字母
-	private string GetChar()
+	private char GetChar()
 	{
-		// 48 and 65 are the ASCII codes of '0' and 'A', so each character is a digit 0–9 or a
-		// letter A–F, each chosen with equal chance.
-		char[] Vars = {
-		(char) (48 + Rnd.Next(0, 10)),
-		(char) (65 + Rnd.Next(0, 6))
-		};
-		int VarIndex = Rnd.Next(0, 2);
-		return (Vars[VarIndex].ToString());
+		// 48 and 65 are the ASCII codes of '0' and 'A'. A digit 0–9 or a letter A–F is chosen
+		// with equal chance, then the digit or letter is picked evenly from its range.
+		if (Rnd.Next(0, 2) == 0)
+		{
+			return (char)(48 + Rnd.Next(0, 10));
+		}
+		return (char)(65 + Rnd.Next(0, 6));
 	}
 	#endregion
 
 	#region 随机取得颜色
 	private string GetColor()
 	{
-		int R = (20 + Rnd.Next(0, 180));
-		int G = (20 + Rnd.Next(0, 180));
-		int B = (20 + Rnd.Next(0, 180));
-		if (R > 150 && R > 150 && R > 150)
+		int R = GetColorPart(180);
+		int G = GetColorPart(180);
+		int B = GetColorPart(180);
+		// Only the red component is drawn again when it is above 150.
+		if (R > 150)
 		{
-			R = (20 + Rnd.Next(0, 150));
+			R = GetColorPart(150);
 		}
-		// Each component is 20 to 199 (0x14 to 0xc7), always two hex digits, so the result is
-		// #rrggbb.
-		return "#" + Convert.ToString(R, 16) + Convert.ToString(G, 16) + Convert.ToString(B, 16);
+		// Each component is 20 to 199 (0x14 to 0xc7) and is written as two lowercase hex
+		// digits, so the result is #rrggbb.
+		return String.Format("#{0:x2}{1:x2}{2:x2}", R, G, B);
+	}
+	#endregion
+
+	#region 随机取得颜色分量
+	private int GetColorPart(int Range)
+	{
+		return (20 + Rnd.Next(0, Range));
 	}
 	#endregion
 }
